When the upload host refuses a file with an HTTP error status, Upload fails with a bare WebException, and the explanation the service put in its XML reply is lost. Callers should get the SmugMugException they get for other refused uploads. Failures without an XML reply should still surface as WebException.

Upload already means to report a refusal properly: when the reply has no /rsp/Image, Util.ReadElement throws a SmugMugException carrying the err message, if there is one. That only works if the document gets loaded. HttpWebRequest.GetResponse throws a WebException for any 4xx or 5xx status, so doc.Load and ReadElement never run. The body is still there, on the exception's Response property, but nothing reads it. Whether the host pairs error statuses with an rsp body in every case still has to be checked against the service, but when it does, its message is dropped.

I catch the WebException around GetResponse alone and, when it carries an XML reply, load that reply the same way as a successful one. ReadElement then stays the only place in Upload that turns an XML refusal into an exception, so I don't need to pick the err element apart here. Wrapping every WebException in a SmugMugException would be simpler, but it would hide timeouts and connection failures, which callers may well want to treat differently.

Take a 403 with content type text/xml and an rsp body whose err says the session is invalid. Today the caller sees a WebException about the 403; afterwards it sees a SmugMugException with the service's words. Take a 502 with a text/html page from a proxy: the content type has no "xml" in it, so the same WebException is rethrown with its response unread. A timeout has no Response at all and is rethrown too. The content type can be missing, so I treat null as empty. Without that check, an HTML page would reach doc.Load and probably end in an XmlException that hides the status.

Code that catches only WebException around Upload will notice the difference for XML refusals, so the summary should say which exception means what. An XML error body that is not an rsp reply also ends in SmugMugException, which I accept. Tests should pin the 403 and 502 cases, a refused connection, and a normal 200 reply still returning its Image.

@@ -55,7 +55,9 @@
 
 		/// <summary>
 		/// Sends the file's bytes by PUT to the upload host, into this album, with its caption and
-		/// the name it gets there.
+		/// the name it gets there. A refusal that comes back as XML throws SmugMugException,
+		/// whatever its HTTP status. An error status without an XML reply, or no reply at all,
+		/// throws WebException.
 		/// </summary>
 		public Image Upload (string path, string caption, string file_name)
 		{
@@ -77,7 +79,18 @@
 			using (Stream stream = request.GetRequestStream ())
 				stream.Write (data, 0, data.Length);
 			XmlDocument doc = new XmlDocument ();
-			using (WebResponse response = request.GetResponse ())
+			WebResponse response;
+			try {
+				response = request.GetResponse ();
+			} catch (WebException e) {
+				// An HTTP error status throws here, but an XML body is still the service's reply
+				// and is read below like any other. Without one, the WebException says the most.
+				if (e.Response == null ||
+				    (e.Response.ContentType ?? "").IndexOf ("xml", StringComparison.OrdinalIgnoreCase) < 0)
+					throw;
+				response = e.Response;
+			}
+			using (response)
 				doc.Load (response.GetResponseStream ());
 			// If the reply has no /rsp/Image, ReadElement throws SmugMugException with the err
 			// message, if there is one.
